The portable safe wizard only looks at free space on the chosen USB drive or ISO target when it offers sizes. The safe is first built in the temporary folder, and nothing checks that drive, so a user can pick a size, enter a password and only then see creation fail. Sizes that cannot be built there should not be selectable, whether preset or entered manually. When the temporary folder and the target share a drive, room for both copies must count. The user should be told which drive is short and how much it can hold.

The wizard works in two stages. The header comment says so: the safe is first built as a FileContainer in TempStorageLocation, and afterwards it is copied to the USB drive or burned into the ISO at path. That means two drives need room for it, the one behind the temporary folder and the target.

The size page asks about only one of them. It creates a DriveInfo from the first character of path, takes AvailableFreeSpace, subtracts 96 MB and disables each preset whose threshold is larger than the rest. The temporary folder plays no part in that decision. On the way to the progress page, bgWorkerCreateSafe starts without any question about space either.

Take a stick with 8000 MB free and a temporary drive with 300 MB free. Today 7904 MB remain after the reserve, every threshold up to 1900 MB is met, and all six presets are enabled. Someone who picks the Music preset goes through the password and algorithm pages before the container turns out not to fit. What that failure looks like depends on the container code, but it comes at the worst moment, after all the input has been given.

With the new check the temporary drive contributes 300 minus 96, so 204 MB, assuming the folder itself holds no leftover files. Documents at 60 MB and VisitenCD at 50 MB stay enabled. Photos at 270 MB and the three larger presets are disabled, each with an error mark that names the temporary drive and the 204 MB it can offer.

The second case is an ISO written to the same drive as the temporary folder. The container still sits in the temporary folder while the ISO is being written, so both exist side by side. With 1000 MB free, the present lines compute 904 MB and enable the CD preset with its threshold of 700 MB, although two files of roughly that preset's size do not fit. The new check halves the 904 MB to 452 MB, so CD goes off, while Documents, Photos and VisitenCD stay on. Music and DVD are already ruled out by the target and get no mark, because the temporary drive is not what excludes them first.

I put the question into one method, GetTempSpaceError, which takes a size in megabytes and returns either null or the text for the user. Three places need exactly this answer: the presets, the manual size page and the last step before creation. If each compared numbers itself, the halving rule and the reserve would soon differ between them. Returning the text keeps the figure in the message the same as the figure in the decision.

An obvious alternative is to pass the drive letter of the temporary folder to SetMaxFilesizeFor on the size control. That method takes one letter and a flag for the CD route, so a second call would probably replace the limit of the target instead of combining the two. Teaching the control about two drives would mean changing a class outside this file. Checking when the user leaves wizardPageChooseSize2 gives the right outcome without touching it.

For the manual page I deliberately test only the temporary drive. The target limit there belongs to the size control, and applying the 96 MB reserve to the target as well would refuse small sticks that can be used by hand today. So with a separate temporary drive that has 500 MB free, 400 MB passes and 405 MB is refused, whatever the stick says. The refusal appears in a message box and as a mark on the control, because a mark alone beside a wide control is easy to miss.

The presets keep their target rule unchanged. The old lines switch a button off when space is below the threshold, and the new helper keeps it on when space is at or above it, which is the same boundary. The old block enables everything first so that a button comes back after a larger drive is chosen. SetPresetState assigns Enabled on every visit, which has the same effect, and it also clears an old mark by passing null when there is nothing to report.

The check before bgWorkerCreateSafe starts looks redundant but is not. Free space can shrink while the user types a password. The preset block also sits in a try with an empty catch, so an unreadable target leaves the buttons as they were. Asking once more with the size actually chosen covers both. If it does not fit, the page change is cancelled with a message, and the user can go back to a smaller size instead of losing the wizard.

Some temporary folders cannot be measured, for example one redirected to a network share, where DriveInfo rejects the root. In that case the method returns null and creation decides, as it does now. A failed lookup is no proof of missing space, and blocking the wizard on it would take away something that may work today.

Files left in the folder from an earlier attempt need care. Creation is expected to empty the folder before it builds the container, so counting them as occupied would refuse a size that really fits. I therefore add the length of the files directly in that folder to the free space. Files in subfolders are not added, which errs slightly on the cautious side. That creation clears the folder first is an assumption to confirm against the worker.

SizeChoosen goes through Convert.ToInt64 because the comparison needs a 64-bit number and I do not want to depend on the exact numeric type of that property. The multiplication by BytesPerMB is then done in long and cannot overflow for any realistic size. The message uses a new translation key with an English default in the call, so languages without an entry should fall back to that text. The reported figure is floored at 0 for a drive that has less than the reserve left.

A test should pin down the numbers at the edges: a separate temporary drive with exactly the needed space plus 96 MB passes, and one byte less is refused. It should show that a shared drive needs twice the size plus the reserve, that an unreadable temporary drive gives no error, and that a preset comes back without a mark once space is available. Real drives make this awkward, so some of it may have to be checked by hand. The constructor stays as it is, so the program and the existing test that create the wizard are not affected.

@@ -4,7 +4,8 @@
  * text, picture sequence or USB key), and finally an algorithm. ValidateCurrentPage checks the
  * current page and sets the shared path field; SetNextValue then reacts to each page change,
  * starting background work on the progress pages. The safe is first built as a FileContainer in
- * TempStorageLocation. Afterwards it is either copied with the TravelSafe files to the USB drive
+ * TempStorageLocation, so the drive of that folder needs enough room as well as the target.
+ * Afterwards it is either copied with the TravelSafe files to the USB drive
  * or burned into the ISO at path. The shared fields mediaType, path, passwordType, usbDriveLetter
  * and newDrive carry state from page to page.
  */
@@ -32,6 +33,11 @@
 
     public partial class NewPortableSafeWizard : DevExpress.XtraEditors.XtraForm, ISOCallBackWizard
     {
+        private const long BytesPerMB = 1024L * 1024;
+
+        // Free space in bytes that is never offered for a safe.
+        private const long ReservedSpace = 96 * BytesPerMB;
+
         /// <summary>
         /// Returns true when the given page may be left. As a side effect it stores the chosen USB
         /// root or ISO file path in the path field, which the size page and the creation work read
@@ -114,6 +120,20 @@
 
             }
 
+            //wizardPageChooseSize2
+            if (wizardPage == wizardPageChooseSize2)
+            {
+                // The size control only knows the limit of the target drive, so the drive on which
+                // the safe is built first is checked here.
+                string tempSpaceError = GetTempSpaceError(Convert.ToInt64(safeSizeControl1.SizeChoosen));
+                if (tempSpaceError != null)
+                {
+                    validationError = true;
+                    errorProvider.SetError(safeSizeControl1, tempSpaceError);
+                    XtraMessageBox.Show(tempSpaceError, "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+
             //wizardPageTextPassword
             if (wizardPage == wizardPageTextPassword)
             {
@@ -208,28 +228,18 @@
                     IO.DriveInfo dInfo = new IO.DriveInfo(path.Substring(0, 1));
                     long space = dInfo.AvailableFreeSpace;
                     // 96 MB is kept back from the free space before the presets are checked. With
-                    // 500 MB free, 404 MB remain, so Documents, Photos and VisitenCD stay enabled
-                    // while Music, CD and DVD are disabled.
-                    space -= 96*1024*1024;
-
-                    // Every preset is enabled first and then disabled by threshold. A button
-                    // turned off by an earlier, smaller drive comes back when a larger drive is
-                    // chosen.
-                    cmdLinkStoreCD.Enabled =
-                    cmdLinkStoreDocuments.Enabled =
-                    cmdLinkStoreDVD.Enabled =
-                    cmdLinkStoreMusic.Enabled =
-                    cmdLinkStorePhotos.Enabled =
-                    cmdLinkStoreVisitenCD.Enabled = true;
+                    // 500 MB free, 404 MB remain, so Music, CD and DVD are disabled. Documents,
+                    // Photos and VisitenCD stay enabled if the temp drive has room for them too.
+                    space -= ReservedSpace;
 
                     // Each threshold is at least the size that preset assigns in
                     // cmdLinkStoreDocuments_Click, for example 270 MB for the 250 Photos preset.
-                    if (space < 60L * 1024 * 1024) cmdLinkStoreDocuments.Enabled = false;
-                    if (space < 270L * 1024 * 1024) cmdLinkStorePhotos.Enabled = false;
-                    if (space < 1150L * 1024 * 1024) cmdLinkStoreMusic.Enabled = false;
-                    if (space < 50L * 1024 * 1024) cmdLinkStoreVisitenCD.Enabled = false;
-                    if (space < 700L * 1024 * 1024) cmdLinkStoreCD.Enabled = false;
-                    if (space < 1900L * 1024 * 1024) cmdLinkStoreDVD.Enabled = false;
+                    SetPresetState(cmdLinkStoreDocuments, 60, space);
+                    SetPresetState(cmdLinkStorePhotos, 270, space);
+                    SetPresetState(cmdLinkStoreMusic, 1150, space);
+                    SetPresetState(cmdLinkStoreVisitenCD, 50, space);
+                    SetPresetState(cmdLinkStoreCD, 700, space);
+                    SetPresetState(cmdLinkStoreDVD, 1900, space);
                 }
                 catch { }
             }
@@ -298,7 +308,16 @@
             {
                 // Creating the safe runs on a background worker so the progress page stays
                 // responsive; its completion handler moves the wizard on.
-                bgWorkerCreateSafe.RunWorkerAsync();
+                // It only starts if the temp drive still has room, because free space may have
+                // changed since the size was chosen.
+                string tempSpaceError = GetTempSpaceError(Convert.ToInt64(safeSizeControl1.SizeChoosen));
+                if (tempSpaceError == null)
+                    bgWorkerCreateSafe.RunWorkerAsync();
+                else
+                {
+                    XtraMessageBox.Show(tempSpaceError, "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                }
             }
             if (e.Page == wizardPageProgressCopy)
             {
@@ -335,6 +354,55 @@
                 // is hidden for USB.
                 chkOpenISOLocation.Visible = mediaType == MediaType.Cdrom;
             }
+        }
+
+        /// <summary>
+        /// Enables a size preset only if both the target and the temp drive can hold it. If only
+        /// the temp drive is too small, the button gets an error mark that says so. The state is
+        /// set on every visit, so a button comes back when a larger drive is chosen.
+        /// </summary>
+        private void SetPresetState(Control preset, long requiredInMB, long targetSpace)
+        {
+            bool fitsTarget = targetSpace >= requiredInMB * BytesPerMB;
+            string tempSpaceError = fitsTarget ? GetTempSpaceError(requiredInMB) : null;
+            preset.Enabled = fitsTarget && tempSpaceError == null;
+            errorProvider.SetError(preset, tempSpaceError);
+        }
+
+        /// <summary>
+        /// Checks whether a safe of the given size can be built in TempStorageLocation. Returns
+        /// null if it fits or if the drive cannot be read, otherwise the text for the user.
+        /// </summary>
+        private string GetTempSpaceError(long safeSizeInMB)
+        {
+            string tempDrive;
+            long space;
+            try
+            {
+                tempDrive = IO.Path.GetPathRoot(IO.Path.GetFullPath(TempStorageLocation));
+                space = new IO.DriveInfo(tempDrive).AvailableFreeSpace - ReservedSpace;
+
+                // Left-over files are deleted before the safe is built, so they count as free.
+                if (IO.Directory.Exists(TempStorageLocation))
+                {
+                    foreach (string file in IO.Directory.GetFiles(TempStorageLocation))
+                        space += new IO.FileInfo(file).Length;
+                }
+            }
+            catch (Exception)
+            {
+                // A network folder, for example, has no drive to ask.
+                return null;
+            }
+
+            // On a shared drive the container and its copy or ISO exist side by side.
+            if (Char.ToUpper(tempDrive[0]) == Char.ToUpper(path[0]))
+                space /= 2;
+
+            if (space >= safeSizeInMB * BytesPerMB)
+                return null;
+
+            return string.Format(LanguageManager.Instance.GetTranslation("NewPortableSafe.NotEnoughTempSpace", "The safe is first built on drive {0}, where only {1} MB can be used for it at the moment. Please free some space there or choose a smaller safe."), tempDrive, Math.Max(0L, space / BytesPerMB));
         }
 
         /// <summary>
